Double-clicking a row on the dress grid and on the makeup grid opens the same Frm_YeJiUpdate editor, but the code that opens it is written out twice. Keep it in one place so the two grids cannot drift apart. What operators see must stay the same.

Both double-click handlers end with the same steps: fetch the focused row, check it for null, create a Frm_YeJiUpdate, set its Dr and show it modally. The only difference is the grid the row comes from, gv_lifu or gv_makeup. Anyone who later has to set another property on that dialog, or act on its result, must remember to do it twice. If one copy is missed, the same editor behaves differently depending on which grid opened it.

I put these steps into one private method that takes the GridView, because the view is the only thing that varies. Passing the view rather than the row also lets the fetch and the null check live together, so neither handler can skip the check. The permission region that closes just above stays in each handler. It decides whether the double-click does anything at all, while the new method only opens the editor. Folding the whole handlers together, hit testing included, would be a bigger rewrite than this duplication calls for.

Take a focused dress row R. Today gv_lifu.GetFocusedDataRow() returns R, update.Dr becomes R and the dialog opens. With the shared method, view is gv_lifu, so the same call returns R and the same dialog opens on it. If the call returns null, the present if block is skipped and nothing opens; the new method returns before creating the dialog, with the same outcome. The makeup grid behaves identically with gv_makeup as the view. Nothing follows these steps in either handler except closing braces, so returning from the method skips no later work.

The method is private, so the order, dress and makeup forms that construct Frm_Receivables are unaffected, and so is the form derived from it. A test should pin down that each grid hands its own focused row to the editor, since passing the wrong view is the one slip this arrangement allows. It should also check that a null row opens nothing.

@@ -258,16 +258,22 @@
                             return;
                         }
                         #endregion
-                        DataRow dr = gv_lifu.GetFocusedDataRow();
-                        if (dr != null)
-                        {
-                            Frm_YeJiUpdate update = new Frm_YeJiUpdate();
-                            update.Dr = dr;
-                            update.ShowDialog();
-                        }
+                        ShowYeJiUpdate(gv_lifu);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens Frm_YeJiUpdate for the view's focused data row, or does nothing without one.
+        /// </summary>
+        private void ShowYeJiUpdate(GridView view)
+        {
+            DataRow dr = view.GetFocusedDataRow();
+            if (dr == null) return;
+            Frm_YeJiUpdate update = new Frm_YeJiUpdate();
+            update.Dr = dr;
+            update.ShowDialog();
         }
 
         /// <summary>
@@ -291,13 +297,7 @@
                             return;
                         }
                         #endregion
-                        DataRow dr = gv_makeup.GetFocusedDataRow();
-                        if (dr != null)
-                        {
-                            Frm_YeJiUpdate update = new Frm_YeJiUpdate();
-                            update.Dr = dr;
-                            update.ShowDialog();
-                        }
+                        ShowYeJiUpdate(gv_makeup);
                     }
                 }
             }
